The activity bar can keep showing leftovers from an earlier chest list. If the new list has a different number of chests than there are buttons, the buttons go on showing the previous chests while claims act on the new ones. A claim reply that arrives after the list has shrunk can also fail outright. Separately, once the last chest is reached, the remaining-activity label still shows the old distance. Everything on the bar should reflect the list it was last given: buttons without a chest should be hidden, and the label should read 0 when nothing is locked.

The bar has two sources of truth for its chests. `setData` fills `_boxDic`, which pairs buttons with chests and drives the loop that paints them, while the claim reply writes to `_dataList[index]` and hands `_dataList` back to `setData`. The two agree only when `data.Count == _boxList.Length`, because that is the only case in which the map is rebuilt. For any other count the whole block is skipped and the loop walks whatever pairing the last matching list left behind, or nothing at all if there has never been one.

Take three buttons and a list of three chests, followed by a list of two. Under the present lines the second call leaves all three old `Chestdata` objects in the map, so the buttons are painted from the first list. The totals set just above come from the new one, and a successful claim marks a chest in the new one too, so the repaint that follows cannot show it. With the new lines the map holds exactly the two new chests, the third button is hidden, and a later list of three brings it back.

The pairing rule itself is fine: button i belongs to chest i. What is wrong is treating a count mismatch as a reason to keep old data. I considered clearing the map on a mismatch and painting nothing, but that throws away chests that pair up perfectly well and leaves the buttons looking as they did before. Rebuilding on every call over the length of `_boxList` is simpler and covers both directions. When there are more chests than buttons, the first ones are shown and the surplus is ignored, without indexing past the button array. When the counts match, the pairs are the same as today.

A button with no chest has to be dealt with explicitly, because merely leaving it out of the map would keep its last sprite on screen and still let it be clicked. Hiding its game object solves both, and calling `SetActive` with the current value changes nothing for the usual case. The one side effect is that a paired button is always made active, so if something else switched one off deliberately, this would switch it back on. I think that is unlikely, but it is worth checking.

The claim reply needs care for the same reason. It is asynchronous, so the list can be replaced between the click and the answer. If chest index 2 is being claimed and a list of two arrives first, `_dataList[2]` is out of range and the callback throws. I keep the lookup by index instead of holding on to the clicked `Chestdata`, since a refreshed list carries new objects and the one on display is the one that must turn to `has_done`. If the index no longer exists there is nothing to mark or repaint, so the reply only resets the awards dialog flag as it already does.

The remaining-activity label is stale in a different way. It is assigned only inside the branch for a chest that is still locked, so when no chest is locked nobody writes it. With chests at 20, 40 and 60 and an activity of 45 it gets 60 - 45 = 15. When activity then reaches 60 and the last chest unlocks, the present code leaves the target at 15. A local `remaining` that starts at 0, takes the distance of the first locked chest and is written once after the loop gives 15 in the first case and 0 in the second.

Callers need no change. `TaskCtrl` passes a freshly built list, and `TaskItemCtrl` adds to the first entry's `dynamic_player` and passes `_dataList` back, which is safe because the rebuild only clears the map and never the list. `MailGuideTests` expects the label to read 20 once activity reaches 10, and the first locked chest still decides that value.

Tests should pin down a shorter list after a full one, checking that the surplus button is inactive and returns with the next full list, and a longer list that paints every button without an error. A claim answered after the list has shrunk should leave the remaining chests' states alone. Finally, reaching the last threshold should bring the label to 0, while a chest that is still locked keeps its exact distance.

@@ -80,8 +80,12 @@
 					                                       {
 						NetLoading.needShowAwardsDialog = false;
 						//领取成功，改变数据状态
-						_dataList[index].chests_state = (int)BoxStatus.has_done;
-						this.setData(_dataList);
+						// The list may have been replaced while the claim was under way; a shorter one
+						// no longer holds this chest, so there is nothing to mark or repaint.
+						if(index < _dataList.Count){
+							_dataList[index].chests_state = (int)BoxStatus.has_done;
+							this.setData(_dataList);
+						}
 					}, null);
 				}
 
@@ -120,16 +124,20 @@
 		active_total.GetComponent<LableValueCtrl>().newTextLable = getActice;
 		
 
-		// The button-to-chest map is rebuilt only when the counts match; otherwise the previous
-		// mapping is reused.
-		if (data.Count == _boxList.Length) {
-			if(_boxDic.Count!=0){
-				_boxDic.Clear();
-			}
-			for (int i=0; i<data.Count; i++) {
+		// The button-to-chest map is rebuilt on every call, so the buttons always show the list
+		// that claims act on. Buttons and chests pair by index: a button past the end of the list
+		// is hidden until a longer list arrives, and a chest past the last button is not shown.
+		_boxDic.Clear();
+		for (int i=0; i<_boxList.Length; i++) {
+			bool hasChest = i < data.Count;
+			_boxList[i].gameObject.SetActive(hasChest);
+			if(hasChest){
 				_boxDic.Add (_boxList[i],data[i]);
 			}
 		}
+
+		// Activity still missing for the first locked chest; stays 0 when none is locked.
+		int remaining = 0;
 
 		foreach (UIButton btn in _boxDic.Keys) {
 			BoxsCtrl boxScripts = btn.GetComponent<BoxsCtrl>();
@@ -156,7 +164,7 @@
 				// - 45 = 15 in that example.
 				if(curBox == 1){
 					//当前箱子距离--没有达到哪个箱子显示几
-					activeValueLable.GetComponent<LableValueCtrl>().newTextLable = _boxDic[btn].dynamic_count-curValue;
+					remaining = _boxDic[btn].dynamic_count-curValue;
 				}
 
 				boxScripts.changeSpriteName(Strings._(Strings.TaskBoxClose, true)+"_"+boxNum);
@@ -186,5 +194,8 @@
 			// boxNum counts buttons in map order and picks the numbered sprite variant.
 			boxNum++;
 		}
+
+		// Written once after the loop, so the label also changes when the last chest is reached.
+		activeValueLable.GetComponent<LableValueCtrl>().newTextLable = remaining;
 	}
 }
